A less-than filter on a date-only field ignores the time of day only when the field is the left operand. Written the other way round, with the date value on the left and the field on the right, the comparison still uses exact times, so a record from the same day can count as later than that day. Both orders should compare whole days: a value on the left should match only fields on a later calendar day, and nothing when that value falls on the last day a date can represent. Null comparison values and the field-on-the-left order should behave as they do now.

The builder has a rewrite for date-only fields, but it fits one operand order. BuildDateOnlyExpression casts LeftOperand to FieldMetadata and RightOperand to ValueOperand, cuts the value down to midnight and compares the field against that. When the value is on the left and the field is on the right, the operation reaches the plain Expression.LessThan over the two operands as they stand, and the time of day takes part in a comparison that is meant to concern days only.

Take the value 2024-03-05 14:00 on the left and a date-only field holding 2024-03-05 18:00 on the right. The plain comparison asks whether 14:00 is before 18:00 on the same day and answers true, although in whole days neither is earlier. A midnight value is worse: 2024-03-05 00:00 on the left matches every field on that day except one at exactly midnight. So the same filter depends on how precisely the value happens to be given.

Swapping the operands and reusing the existing rewrite is not enough. Value less than field means field greater than value, and with days that is "field is on a day after D". Midnight of D is the wrong boundary, since any later time on D passes it. The right boundary is the first instant of the following day, and it has to be inclusive: field >= midnight of D plus one day. The existing comment already notes that the greater-than rewrite adds a day, so this is consistent with how the date-only rules are described.

With that boundary the 14:00 value becomes 2024-03-06 00:00. The field at 2024-03-05 18:00 now gives false, while a field at exactly 2024-03-06 00:00 gives true, as it does under the plain comparison. A field at 2024-03-05 09:00 is false both ways. A field on a later day is always after the value whatever the hour, so the new rule only drops same-day matches and never loses a genuine one.

Adding a day has one trap. If the value falls on 9999-12-31, AddDays(1) goes past the range of DateTime and throws, where the plain comparison raises no such range error. No later day exists, so the correct answer is that nothing matches. I return a constant false for that case, built as an equality of true and false, before the addition is attempted. DateTime.MaxValue.Date is the natural thing to test against, because the day I compare has already lost its time.

Preconditions need care. The existing date-only result is returned directly and does not go through AddPrecondition, but the reversed order gets that wrapping today because it takes the general path. Dropping it could remove a protection that existing filters depend on, probably around null members. I therefore wrap the reversed result too, passing the caller's original operation exactly as the general path does. I leave the field-on-the-left result unwrapped, since changing that is a separate question.

Both orders should agree on what "the day of a value" is, so the conversion belongs in one small helper, GetComparisonDay. It keeps the invariant culture and constructs the DateTime from year, month and day with zero time parts, which is what the left-hand rewrite does at present. Using the Date property would be shorter but would carry over the Kind of the input, and I would rather leave that detail alone. For the reversed rewrite I construct a BinaryOperation the way the existing one does and take its operands from it, so that the field and the value are prepared the same way. Only the operands are used; the operator on that temporary object plays no part.

The new branch applies only when the right operand is a FieldMetadata with IsDateOnly set and the left is a ValueOperand whose Value is not null. A null value, a field that is not date-only, or two fields compared with each other still reach the plain LessThan. One consequence is that a reversed value now has to pass through Convert.ToDateTime. That already holds for the other order, but whether any date-only field is compared with a type that cannot be converted, such as DateTimeOffset, still has to be checked.

This builder is registered for LessOperator, so the correction reaches every less-than filter through that one registration. Tests should pin the reversed order with a field earlier on the same day, later on the same day, and at midnight of the next day, using a value that has a time part. They should also cover a value on 9999-12-31 giving no match without throwing, a null left value still taking the plain path, and the field-on-the-left order giving the results it gives today.

@@ -1,7 +1,8 @@
 /*
  * Turns a less-than filter operation into a LINQ expression node through the shared
  * ExpressionBuilder. The steps run in this order: argument guards, a constant false for
- * null-versus-non-nullable operands, a date-only branch, and otherwise a LessThan wrapped by
+ * null-versus-non-nullable operands, a date-only branch for a field on the left, a date-only
+ * branch for a field on the right, and otherwise a LessThan. The last two are wrapped by
  * ExpressionBuilder.AddPrecondition.
  */
 using System;
@@ -16,7 +17,8 @@
     public class LessOperatorExpressionBuilder : IOperatorExpressionBuilder
     {
         /// <summary>
-        /// Builds a new less expression.
+        /// Builds a new less expression. A date-only field compared with a value is compared by
+        /// whole days, whichever side of the operation the field is on.
         /// </summary>
         /// <param name="expressionBuilder">The <see cref="ExpressionBuilder"/> to use to build operands.</param>
         /// <param name="operation">The operation to evaluate against the resulting expression.</param>
@@ -48,6 +50,15 @@
                     }
                 }
             }
+            var rightField = binaryOperation.RightOperand as FieldMetadata;
+            var leftValue = binaryOperation.LeftOperand as ValueOperand;
+            if (null != rightField && rightField.IsDateOnly && null != leftValue && null != leftValue.Value)
+            {
+                return ExpressionBuilder.AddPrecondition(
+                    expressionBuilder.ParameterExpression,
+                    BuildReversedDateOnlyExpression(expressionBuilder, binaryOperation),
+                    binaryOperation);
+            }
             var invokeExpression =
                 Expression.LessThan(
                     expressionBuilder.Build(binaryOperation.LeftOperand),
@@ -63,11 +74,8 @@
             // The time of day is dropped: a value on day D at any hour becomes midnight of D, and
             // "field < that midnight" matches only earlier days, so nothing on day D itself
             // qualifies. Unlike the greater-than rewrite, no day is added.
-            var expectedDateTime = Convert.ToDateTime(((ValueOperand)operation.RightOperand).Value, CultureInfo.InvariantCulture);
             var updatedOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand,
-                                          new DateTime(expectedDateTime.Year,
-                                                       expectedDateTime.Month,
-                                                       expectedDateTime.Day, 0, 0, 0, 0),
+                                          GetComparisonDay((ValueOperand)operation.RightOperand),
                                           BinaryOperator.Less);
 
             // This result is returned directly and is not passed through AddPrecondition, unlike
@@ -75,5 +83,31 @@
             return Expression.LessThan(expressionBuilder.Build(updatedOperation.LeftOperand),
                 expressionBuilder.Build(updatedOperation.RightOperand));
         }
+
+        private static BinaryExpression BuildReversedDateOnlyExpression(IExpressionBuilder expressionBuilder, BinaryOperation operation)
+        {
+            var day = GetComparisonDay((ValueOperand)operation.LeftOperand);
+            if (day == DateTime.MaxValue.Date)
+            {
+                // no later day can be represented, so no field value can match
+                return Expression.Equal(Expression.Constant(true), Expression.Constant(false));
+            }
+
+            // "value < field" by whole days means the field lies on a day after D, that is at or
+            // after midnight of D + 1. The new operation only supplies the two operands; its
+            // operator is not used.
+            var nextDayOperation = new BinaryOperation((FieldMetadata)operation.RightOperand,
+                                          day.AddDays(1),
+                                          BinaryOperator.Less);
+
+            return Expression.GreaterThanOrEqual(expressionBuilder.Build(nextDayOperation.LeftOperand),
+                expressionBuilder.Build(nextDayOperation.RightOperand));
+        }
+
+        private static DateTime GetComparisonDay(ValueOperand operand)
+        {
+            var value = Convert.ToDateTime(operand.Value, CultureInfo.InvariantCulture);
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0);
+        }
     }
 }
